Several of the number and time formatting helpers produce broken text when given a negative value, and the int-to-Chinese conversion throws. A comma-formatted money value of -123456 comes out as "-,123,456", and large negative amounts are never shortened to 万 or 亿. Negative second counts give text like "00:00:0-5". Negative millisecond durations give "-02:-05", or "-5.0" for minus five seconds. A time stamp slightly in the future gives "-01:-30 秒前". Negative amounts and durations, such as losses, deltas or overrun countdowns, should read like their positive counterparts with a leading minus, and "time ago" should never go negative.

Every helper here that turns a number into display text was written as if the number could only be zero or positive. C# integer division and remainder truncate towards zero, so with a negative input every derived field becomes negative too. The padding and branching logic was never written for that. The fix has one theme: take the sign off, format the size, and put the sign back where it makes sense.

Start with the comma form of GetMoneyStr. It builds the text from Money.ToString() and works out the number of commas as (sb.Length - 1) / 3, treating every character as a digit. For -123456 the text is seven characters long, so two commas are planned. The first goes in at position 4, giving "-123,456". The second goes in at 8 - 6 - 1 = 1, giving "-,123,456". For -123 it gives "-,123". The insert positions are counted from the right, so they do not need changing. Only the count has to leave out the minus sign. I subtract one more from the length when Money is negative. Then -123456 plans a single comma and yields "-123,456", and -1234567 still yields "-1,234,567". Non-negative values keep exactly the same count.

The shortened form has a quieter problem. It compares Money < NeedShowWan and Money < NeedShowYi. A negative number is always below both, so -5,000,000 prints in full while 5,000,000 prints as "500万". I make both comparisons two-sided, so the value must lie strictly between the negative and positive thresholds. I could take an absolute value instead, but negating long.MinValue overflows, and a two-sided comparison avoids that without extra code. The division Money / WanNum already truncates towards zero, so -2,345,678 gives "-234万", mirroring "234万". The comment above those lines talks about values under 1,000,000, which is no longer the full rule, so I reword it to talk about size.

DateStringFromNow is different, because its text means "this long ago". A negative timePast means the time stamp is ahead of the local clock, most likely from a small offset between clocks. Today such a span has a negative TotalDays, so it skips the date branch. Its Hours are not above zero, so it reaches the minutes-and-seconds format. There "{0:00}" of a negative number keeps the minus, so -90000 gives "-01:-30 秒前". A leading minus would not help either, since "minus ninety seconds ago" means nothing. So this method clamps timePast to zero and the result reads "00:00 秒前", as for an event that has just happened. This is the one place where I clamp rather than keep the sign. I note that in the summary so nobody takes it for an oversight.

toTimeString(int) is the worst case visually. With sec = -5, hour and minute are 0 and seconds is -5. The padding test seconds < 10 is true, so it writes "0" followed by "-5". The result is "00:00:0-5". With -3725 every field is negative and each gets a stray zero: "0-1:0-2:0-5". Here the value is probably a countdown that has run past its end, and a signed duration is the honest thing to show. So I compute the fields from the size and prefix "-" to the whole string. -3725 then gives "-01:02:05" and -5 gives "-00:00:05". I hold the size in a long, because -(int.MinValue) overflows as an int. That also means hour, minute and seconds become long. Nothing else changes, since they are only concatenated into strings. The showHour and showSecond options behave as before, including the trailing colon when seconds are hidden. The sign goes first, whichever fields are shown.

ToChineseString goes further than bad text: it throws. With val = -5, unit is -5 and no place is positive. isReadZero stays true, so the last step indexes ChineseNumbers[-5] and gets an IndexOutOfRangeException. With -120 it fails silently instead. unit is 0, ten is -2 and hundred is -1, none of which is positive, so the method returns "零". I take the digits from the size, again through a long for int.MinValue, and insert 负 at the front when val was negative. This is the usual way of reading a negative number in Chinese. Then -120 gives "负一百二十" and -5 gives "负五". 负 is not one of the ChineseNumbers characters, and adding it to that array would shift nothing but is not needed, so a plain literal is clearer. The range comment above the method changes to say negatives are accepted and how they are written.

Capping the magnitude at 99999 is out of scope. Larger values are still cut to their lowest five digits, as today. That is a separate limitation, and sign handling does not touch it.

The long ToTimeString takes milliseconds, and negatives break both of its forms. The colon form divides and takes remainders, so -125000 gives minute -2 and seconds -5 and prints "-02:-05". The short form checks val < 1000 first, which every negative satisfies. So -5000 prints "-5.0" instead of the whole seconds it would get if positive, and -90000 prints "-90.0" instead of "-1m". I pull the sign out at the top and make val its size, then put the sign in front of each produced form. -125000 then gives "-02:05" in colon form and "-2m" otherwise. -5000 gives "-5". -500 still gives "-0.5", the same text as before, because that case already printed its sign through the float. The day-or-more branch still returns an empty string, with no sign attached, because there is nothing to sign.

long.MinValue needs a decision in ToTimeString because the method negates val in place. I map it to long.MaxValue. That is off by one millisecond, but it lands in the same day-or-more range, where the short form prints nothing. In the colon form no real duration is that long.

I considered one shared "split sign and magnitude" helper for all of these. The types differ, though: int seconds, long milliseconds, int digits. The handling also differs: clamp in one place, prefix in the others, a Chinese word in another. A helper would need several overloads to save two lines each. Handling the sign locally keeps each method readable on its own, in the style the file already uses.

Callers passing zero or positive values must see exactly what they see today, and that holds throughout. The comma count only changes when Money < 0. The two-sided comparisons agree with the one-sided ones for non-negative Money. The clamp only fires below zero. The sign strings are empty for non-negative input. The digit extraction from absVal equals the old extraction when val is non-negative. Format strings that gained a sign argument get an empty string for it, so their output is unchanged.

Tests should pin down the negative cases: GetMoneyStr(-123, true) is "-123" and GetMoneyStr(-123456, true) is "-123,456". GetMoneyStr(-2345678) is "-234万" and GetMoneyStr(-500000000) is "-5亿". DateStringFromNow(-90000) is "00:00 秒前". toTimeString(-3725) is "-01:02:05" and toTimeString(-5, false) is "-00:05". (-5).ToChineseString() is "负五" and (-120).ToChineseString() is "负一百二十". ToTimeString(-125000, true) is "-02:05", and ToTimeString(-125000) is "-2m". ToTimeString(-5000) is "-5" and ToTimeString(-500) is "-0.5". Alongside these, a few positive checks guard against regressions: 1234567 with commas is "1,234,567", 2345678 is "234万", 3725 seconds is "01:02:05", 10500 is "一万零五百", and 125000 ms in colon form is "02:05". Boundary checks matter for the money thresholds: -999999 stays in full and -1000000 becomes "-100万". int.MinValue should not throw from the Chinese conversion or from toTimeString.

@@ -38,7 +38,10 @@
             if (IsShowComma)
             {
                 StringBuilder sb = new StringBuilder(Money.ToString());
-                int CommaCount = (sb.Length - 1) / 3;
+                // A leading minus sign is not a digit, so it must not be counted when working out
+                // how many commas are needed; otherwise -123456 would become "-,123,456".
+                int SignLength = Money < 0 ? 1 : 0;
+                int CommaCount = (sb.Length - SignLength - 1) / 3;
                 for (int i = 0; i < CommaCount; i++)
                 {
                     // Each earlier insert lengthens sb, which the "- i" term offsets: for
@@ -50,11 +53,13 @@
             }
             else
             {
-                // Values under 1,000,000 are shown in full, values under 100,000,000 in units of
-                // ten thousand, and larger ones in units of a hundred million.
-                if (Money < NeedShowWan)
+                // Values whose size is under 1,000,000 are shown in full, sizes under 100,000,000
+                // in units of ten thousand, and larger ones in units of a hundred million. The
+                // size is compared on both sides of zero so that losses shorten like gains; the
+                // division truncates towards zero, so -2,345,678 becomes "-234万".
+                if (Money > -NeedShowWan && Money < NeedShowWan)
                     return Money.ToString();
-                else if (Money < NeedShowYi)
+                else if (Money > -NeedShowYi && Money < NeedShowYi)
                     return string.Format("{0}万", Money / WanNum);
                 else
                     return string.Format("{0}亿", Money / YiNum);
@@ -121,10 +126,15 @@
         /// <summary>
         /// timePast is in milliseconds (10000 ticks each). A day or more shows the calendar date
         /// that far back; under that, whole hours, else minutes and seconds, e.g. 90000 gives
-        /// "01:30 秒前".
+        /// "01:30 秒前". A negative timePast, a moment slightly in the future, counts as zero and
+        /// gives "00:00 秒前".
         /// </summary>
         public static string DateStringFromNow(long timePast)
         {
+            // A time stamp ahead of the local clock would otherwise give negative minutes and
+            // seconds such as "-01:-30 秒前"; treat it as happening just now.
+            if (timePast < 0)
+                timePast = 0;
             TimeSpan timeSpan = new TimeSpan(timePast * 10000);
             if (timeSpan.TotalDays >= 1)
             {
@@ -164,19 +174,25 @@
 
         /// <summary>
         /// Hours are not wrapped at 24, and minutes and seconds are padded to two digits: 3725
-        /// gives "01:02:05", while showSecond false leaves a trailing colon, "01:02:".
+        /// gives "01:02:05", while showSecond false leaves a trailing colon, "01:02:". A negative
+        /// sec is written as a minus sign before the same fields, so -3725 gives "-01:02:05".
         /// </summary>
         public static string toTimeString(int sec, bool showHour = true, bool showSecond = true)
         {
-            var seconds = sec;
-            int hour = seconds / 3600;
-            int minute = seconds / 60;
+            // The fields are worked out from the size of sec; with a negative sec the remainders
+            // would be negative and the padding would give text such as "00:00:0-5". The size is
+            // taken as a long because int.MinValue has no positive int counterpart.
+            bool isNegative = sec < 0;
+            long seconds = isNegative ? -(long)sec : sec;
+            long hour = seconds / 3600;
+            long minute = seconds / 60;
             minute = minute % 60;
             seconds = seconds % 60;
+            string signString = isNegative ? "-" : string.Empty;
             string timeString = showHour ? (hour < 10 ? "0" : "") + hour + ":" : string.Empty;
             string miniteString = (minute < 10 ? "0" : "") + minute + ":";
             string secondString = showSecond ? (seconds < 10 ? "0" : "") + seconds : string.Empty;
-            return timeString + miniteString + secondString;
+            return signString + timeString + miniteString + secondString;
         }
 
         /// <summary>
@@ -185,14 +201,19 @@
         private static char[] ChineseNumbers = "零一二三四五六七八九十百千万".ToCharArray();
 
         //整数转化成汉字
-        //0-99999
+        //-99999-99999，负数前加"负"
         public static string ToChineseString(this int val)
         {
-            int unit = val % 10; //个位
-            int ten = val / 10 % 10;//十位
-            int hundred = val / 100 % 10;//百位
-            int thousand = val / 1000 % 10;//千位
-            int tenThousand = val / 10000 % 10;//万位
+            // Digits are taken from the size of val, since a negative val gives negative digits
+            // and ChineseNumbers[-5] would throw; the sign is written as 负 at the end. The size
+            // is a long because int.MinValue has no positive int counterpart.
+            bool isNegative = val < 0;
+            long absVal = isNegative ? -(long)val : val;
+            int unit = (int)(absVal % 10); //个位
+            int ten = (int)(absVal / 10 % 10);//十位
+            int hundred = (int)(absVal / 100 % 10);//百位
+            int thousand = (int)(absVal / 1000 % 10);//千位
+            int tenThousand = (int)(absVal / 10000 % 10);//万位
             // Stays true only if no higher place was written, so 0 is written as "零".
             bool isReadZero = true;
             StringBuilder sb = new StringBuilder();
@@ -240,6 +261,9 @@
             {
                 sb.Append(ChineseNumbers[unit]);
             }
+            //负数
+            if (isNegative)
+                sb.Insert(0, "负");
             return sb.ToString();
         }
 
@@ -253,26 +277,38 @@
         /// <summary>
         /// val is in milliseconds. Colon form gives minutes:seconds with no hour wrap, e.g. 125000
         /// gives "02:05"; otherwise under one second gives one decimal ("0.5" for 500), then whole
-        /// seconds, then "Nm", then "Nh", and a day or more gives an empty string.
+        /// seconds, then "Nm", then "Nh", and a day or more gives an empty string. A negative
+        /// val is judged by its size and written with a leading minus sign, e.g. -125000 gives
+        /// "-02:05" or "-2m", and -5000 gives "-5".
         /// </summary>
         public static string ToTimeString(this long val, bool IsShowColon = false)
         {
+            // Without this, a negative val always took the first branch (-5000 gave "-5.0") and
+            // the colon form gave "-02:-05". long.MinValue has no positive counterpart, so it is
+            // taken as long.MaxValue, which falls in the same day-or-more range.
+            string sign = string.Empty;
+            if (val < 0)
+            {
+                sign = "-";
+                val = val == long.MinValue ? long.MaxValue : -val;
+            }
+
             if (IsShowColon)
             {
                 long minute = val / 60000;
                 val %= 60000;
                 val /= 1000;
-                return string.Format("{0:00}:{1:00}", minute, val);
+                return string.Format("{0}{1:00}:{2:00}", sign, minute, val);
             }
 
             if (val < 1000)
-                return string.Format("{0:f1}", val / 1000f);
+                return sign + string.Format("{0:f1}", val / 1000f);
             else if (val < 60000)
-                return (val / 1000).ToString();
+                return sign + (val / 1000).ToString();
             else if (val < 3600000)
-                return string.Format("{0}m", val / 60000);
+                return string.Format("{0}{1}m", sign, val / 60000);
             else if (val < 86400000)
-                return string.Format("{0}h", val / 3600000);
+                return string.Format("{0}{1}h", sign, val / 3600000);
             else
                 return string.Empty;
         }
